The enable rule for the non-interactive system check command is spelled out as nine near-identical blocks that each return false. A reader must go through all of them to learn when the command is available, and the device-state part has no boundary of its own. SetDeviceStatus similarly buries the replacement of the cached status inside the nested XML reading. Please simplify both so the enable rule reads as one statement and status parsing stands apart from status handling. Results, check order, the exception for invalid status XML and notification behaviour must all stay as they are.

OnValidate decides whether the command is enabled. Today it does so through nine if statements in a row, each with a body that only returns false, and a final return true. The conditions are the base class result, the NonInteractiveSystemCheckActionEnabled option, a missing status, IsError, IsBusy, a nonzero ErrorStatus, a nonzero NotReadyStatus, an offline ConnectionState and KeyLock. No block does anything besides refusing, so the whole method is one conjunction written out over some sixty lines.

The cost is in reading and in later maintenance. To answer when the command is available, I have to negate nine conditions in my head and confirm that no branch has a side effect. The boolean conditions also use three styles: a comparison with false, a negation, and plain flags. Someone adding a tenth condition has to copy another block, and a missed return or an inverted test in the middle of that ladder is easy to overlook.

The nine conditions are not all of one sort. The first two concern the base item and a setting. The other seven concern only the StatusData that came from the device. The present code gives no sign of that boundary beyond the comments, even though the closing comment already speaks of the device-state tests as a group. That is the natural place to cut, so I put those seven into a private static method, IsDeviceReady, which takes the status as its argument.

OnValidate then becomes a single return: the base result, and the option, and IsDeviceReady for the cached status. Because && stops at the first false operand, the order of evaluation is the same as now. If the base class refuses, the option is not read. If the option is off, the status is not examined. Inside IsDeviceReady the null test comes first, so no member of a missing status is ever touched.

I write the operands in the positive sense, as what must hold for the command to be enabled. IsError, IsBusy and KeyLock get a negation, ErrorStatus and NotReadyStatus are compared with 0 for equality, and ConnectionState must differ from eOffline. These are the exact complements of the current tests. In particular I keep the connection test as not offline and do not turn it into equal to some online value, because any state other than eOffline passes today and has to keep passing.

Two inputs show the equivalence. Take a status with ErrorStatus 5, NotReadyStatus 0, all flags clear and a connection state that is not eOffline, with the base check and the option both passing. The present lines get past the null, IsError and IsBusy blocks, then 5 != 0 is true and the method returns false. In the new form the first three operands are true, ErrorStatus == 0 is false, and the conjunction yields false at that same point.

Now take the same status with ErrorStatus 0. The present lines fall through every block and reach return true. In the new form all seven operands of IsDeviceReady are true, so OnValidate returns true. If I then set KeyLock, the last block returns false today, and the last operand is false in the new form. With no status received yet, the null block answers false now, and the leading null comparison answers false afterwards.

I considered collecting the conditions in one local boolean, or merging the ladder into one large if with ||. The local boolean evaluates everything unless it is written with care, and dereferencing a null status would be an easy slip. One large if removes lines but still describes the refusal and not the rule, and it keeps the setting mixed with the device state. A list of predicates would be far too much machinery for seven fixed tests.

Passing the status as a parameter, instead of reading the field inside the helper, has a small benefit. The present ladder reads the _status field again for each test, so if a new status were assigned from another thread midway, one answer could combine two statuses. With the parameter, the reference is read once per validation. I don't claim that this happens, since whether statuses arrive on a different thread would still have to be checked, and it is not the reason for the change.

SetDeviceStatus has a related readability problem. It obtains the serializer, opens two nested readers, checks the root, throws on a mismatch, assigns the field from the innermost block, and only then calls NotifyChanged. The step that matters to this class, replacing the cached status and telling the framework, is spread across that nesting. I move the reading into a private static ParseStatus that returns a StatusData, which leaves SetDeviceStatus with an assignment followed by the notification.

The failure behaviour depends on the order of those steps, so I looked at it closely. When CanDeserialize is false, the exception is thrown before the field is assigned, which keeps the earlier status and skips NotifyChanged. With the assignment taking the return value of ParseStatus, a throw inside it means the assignment never takes place, and neither does the notification. The same holds if Deserialize itself throws. The exception still comes from the same ExceptionHelper call with the same arguments, so whoever passes in the XML sees the same error.

As an example, suppose the cached status currently permits the command and an XML document with a foreign root element arrives. Today the CanDeserialize test fails, the argument exception goes out, and the cached status still permits the command. In the new form ParseStatus throws the same exception and the cached status is equally untouched. On a valid document both forms store the deserialized object and call NotifyChanged once. The two readers are still disposed on either path, because stacking the using statements changes only the indentation.

A few comments have to follow the code. The header describes the device-state tests as part of OnValidate, the note on the _status field says that OnValidate handles null, and the remark on ordering says that each test returns false. I adjust those so that they point at IsDeviceReady and describe operands. The explanation of the root mismatch stays with the assignment in SetDeviceStatus, since that is where its consequence matters. The short Japanese remarks on the individual conditions are kept beside the operands, most of them turned to the positive sense.

No public or protected signature changes, and both helpers are private, so callers should notice nothing. A test should pin the rule by starting from a status that enables the command and spoiling one condition at a time: null status, IsError, IsBusy, ErrorStatus 5, a nonzero NotReadyStatus, eOffline, KeyLock and the option switched off, each expecting a disabled item. A second test should feed XML with a wrong root after a good status, then expect the argument exception, an unchanged enabled state and no notification.

@@ -2,9 +2,9 @@
  * Offers the non-interactive system check command and enables it only when the device is idle,
  * error-free, ready, online and unlocked. Each status XML given to SetDeviceStatus replaces the
  * cached StatusData and calls NotifyChanged. OnValidate then applies the base checks, the
- * NonInteractiveSystemCheckActionEnabled option and the device-state tests in a fixed order. The
- * item ID is an underscore-prefixed string kept separate from the DoSystemCheck command name
- * passed to DeviceActionItemBase.
+ * NonInteractiveSystemCheckActionEnabled option and the device-state tests of IsDeviceReady, in
+ * that order. The item ID is an underscore-prefixed string kept separate from the DoSystemCheck
+ * command name passed to DeviceActionItemBase.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -56,7 +56,7 @@
         private static readonly bool IS_CHECKED_STYLE = false;
         
         /// <summary>
-        /// Null until the first status arrives; OnValidate returns false while it is null.
+        /// Null until the first status arrives; IsDeviceReady returns false while it is null.
         /// </summary>
         private StatusData _status;
 
@@ -75,67 +75,30 @@
         {
             // The base class's own conditions are checked first, and any failure there disables
             // the item before the local tests run.
-            if ( base.OnValidate() == false )
-            {
-                return false;
-            }
+            return base.OnValidate()
+                && OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled // 非対話のアクション非実行設定なら実行不可
+                && IsDeviceReady(this._status);
+        }
 
-            //非対話で実行可能なアクションのみ表示
-            if(!OptionalSettings.Settings.NonInteractiveSystemCheckActionEnabled)
-            {
-                // 非対話のアクション非実行設定なら実行不可
-                return false;
-            }
-
-            if ( this._status == null )
-            {
-                //　ステータス未取得
-                return false;
-            }
-
-            if ( this._status.IsError )
-            {
-                // インターロック
-                return false;
-            }
-
-            if ( this._status.IsBusy )
-            {
-                // ステータスビジー中
-                return false;
-            }
-
+        /// <summary>
+        /// 装置状態がシステムチェックを実行可能かどうかを判定する
+        /// </summary>
+        /// <param name="status">装置のステータス（未取得ならnull）</param>
+        private static bool IsDeviceReady(StatusData status)
+        {
             // Any nonzero code blocks, whatever its value; for example, ErrorStatus 5 with every
             // flag clear still returns false.
-            if ( this._status.ErrorStatus != 0 )
-            {
-                // エラー中
-                return false;
-            }
-
-            if ( this._status.NotReadyStatus != 0 )
-            {
-                // 未レディ
-                return false;
-            }
-
-            // Each test only returns false, so their order changes which check fails first but
+            // Each test can only rule the command out, so their order changes which one fails first but
             // never the result.
-            if ( this._status.ConnectionState == EDeviceConnectionStates.eOffline )
-            {
-                // 未接続なら実行不可
-                return false;
-            }
-
-             if ( this._status.KeyLock )
-            {
-                // キーロック中は実行不可
-                return false;
-            }
-
             // These device-state tests match the gates of AutoPurgeUIItem.IsReadyForAutoPurge plus
             // a connection check, without the method check.
-            return true;
+            return status != null // ステータス取得済み
+                && !status.IsError // インターロックなし
+                && !status.IsBusy // ビジー中でない
+                && status.ErrorStatus == 0 // エラーなし
+                && status.NotReadyStatus == 0 // レディ
+                && status.ConnectionState != EDeviceConnectionStates.eOffline // 未接続なら実行不可
+                && !status.KeyLock; // キーロック中は実行不可
         }
 
         #region Controller <=> SystemController 用のIFオペレーション
@@ -147,24 +110,31 @@
         /// <param name="xmlStatus">装置のstatus.xml</param>
         public void SetDeviceStatus(string xmlStatus)
         {
-            XmlSerializer serializer = StatusData.Serializer;
-            using (TextReader textReader = new StringReader(xmlStatus))
-            {
-                using (XmlReader reader = XmlReader.Create(textReader))
-                {
-                    // On a root mismatch the exception keeps the earlier status and skips
-                    // NotifyChanged, so the enabled state is unchanged.
-                    if (!serializer.CanDeserialize(reader))
-                    {
-                        throw ExceptionHelper.CreateArgumentException( Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true );
-                    }
-                    this._status = (StatusData)serializer.Deserialize(reader);
-                }
-            }
+            // On a root mismatch the exception from ParseStatus keeps the earlier status and skips
+            // NotifyChanged, so the enabled state is unchanged.
+            this._status = ParseStatus(xmlStatus);
 
             this.NotifyChanged();     // OnValidate()を呼び出す
         }
 
         #endregion
+
+        /// <summary>
+        /// status.xmlをStatusDataに変換する
+        /// </summary>
+        /// <param name="xmlStatus">装置のstatus.xml</param>
+        private static StatusData ParseStatus(string xmlStatus)
+        {
+            XmlSerializer serializer = StatusData.Serializer;
+            using (TextReader textReader = new StringReader(xmlStatus))
+            using (XmlReader reader = XmlReader.Create(textReader))
+            {
+                if (!serializer.CanDeserialize(reader))
+                {
+                    throw ExceptionHelper.CreateArgumentException( Calvetix.BELRARO.CBM20A.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true );
+                }
+                return (StatusData)serializer.Deserialize(reader);
+            }
+        }
     }
 }
